Entering the game in the play tests is fragile. If the car is not yet in the scene right after the tap, the wait loop throws a null reference instead of waiting. If the car never gets its parts, the loop runs out quietly and the test fails later with an unrelated error. Entering should wait for the car to appear and fail right away, saying what is missing.

Today `Enter` taps, then loops while `Data.PlayerCarComp.Count == 0`, sleeping and advancing the game by 0.02 between checks, up to 400 times. Then it waits one more second. `Data` is `Car.data` and `Car` is `PlayerController.Instance`. So the first check, made straight after the tap before any wait, dereferences the controller instance. If the tap only starts a scene load and the controller comes into being a few frames later, `Car` is null. The condition then throws a NullReferenceException before the loop has waited at all. The same happens if the car exists but its `data` has not been assigned yet. The loop is there to wait for loading, but it only tolerates the very last stage of it.

The other gap is the end of the loop. After 400 rounds, about 8 game seconds, the loop just falls through to `wait 1`, whether or not the car has parts. The test then goes on to assert about positions, ores or saves and fails there. The message then points at the wrong thing, when the real cause is that `tap NewGame` or `tap Continue` never brought the player in. That can be a wrong button name or a broken save written by `Continue`.

I want one check that says what still stands between the tap and a playable car, in order: no car in the scene, no data on the car, no parts loaded. It returns null when nothing is missing. The loop waits while that check reports something. Afterwards `Enter` asserts that nothing is missing, and the message names the tap, the missing stage and the current `Screen`, so a failure shows what the player was looking at. I also considered just null-guarding `Car` inside the loop condition. That fixes the crash but not the silent timeout, and the timeout needs the same staged knowledge to explain itself. A small helper serves both uses, and tests can reuse it. I also treat a null `PlayerCarComp` as not loaded rather than letting it throw, for the same reason.

Callers do not change. `NewGame` and `Continue` call `Enter` exactly as before. A run that loads normally behaves identically: the loop ends as soon as parts exist, then `wait 1` lets the car land. One new outcome is an assertion failure where there used to be a silent timeout. Where there used to be an early NullReferenceException, `Enter` now keeps waiting.

Two examples. Suppose `Car` is null right after `tap Continue` and the scene is up two frames later. Today `Enter` throws at once. With the helper it reports "no car in the scene", waits, and carries on once parts are loaded. Now suppose the car exists but its parts never load. Today 400 rounds pass, `wait 1` runs and the test fails somewhere later. Now `Enter` fails with "'tap Continue' did not enter the game: no car parts loaded" followed by the screen text.

@@ -18,6 +18,15 @@
     protected static PlayerData Data => Car.data;
     protected static Vector3 At => Car.transform.position;
 
+    // What still keeps the player out of the game, stage by stage; null once the car is in the scene with its parts loaded.
+    protected static string Missing()
+    {
+        if (Car == null) return "no car in the scene";
+        if (Data == null) return "no player data on the car";
+        if (Data.PlayerCarComp == null || Data.PlayerCarComp.Count == 0) return "no car parts loaded";
+        return null;
+    }
+
     protected void Do(params string[] commands)
     {
         foreach (string command in commands) game.Command(command);
@@ -30,15 +39,18 @@
         game = new GamePlayer(realTime: false);
     }
 
-    // Taps into the game scene, waits for the player's data to be loaded and lets the car land.
+    // Taps into the game scene, waits for the car to be in it with the player's data loaded and lets the car land.
+    // Fails here with what is missing if that never happens, rather than somewhere later in the test.
     protected void Enter(string tap)
     {
         Do(tap);
-        for (int i = 0; i < 400 && Data.PlayerCarComp.Count == 0; i++)
+        for (int i = 0; i < 400 && Missing() != null; i++)
         {
             Thread.Sleep(5);
             Do("wait 0.02");
         }
+        string missing = Missing();
+        Assert.True(missing == null, $"'{tap}' did not enter the game: {missing}\n{Screen}");
         Do("wait 1");
     }
 
